The design-over check on the dance-design screen does far more work than its answer needs. Whenever the dance is still unfinished, it looks up the OK button's components again, searches for tweens to cancel and rewrites scales, even when the button is already in its non-clickable state. The drag tutorial also creates garbage on every frame while it waits for the first tap, and the design step searches for the scroll view each time. Make these repeated paths cheap, so the screen stays smooth on weak devices, without changing what the player sees.

The design-over check is where I start. It counts the entries of gameData.designDanceDataArray that are not negative and compares the total with listAvailableDanceItem.Count. When the two differ, it cancels tweens on designDanceOkButton, sets the scale to one, fetches an Image from the button and another from its first child, turns both raycast targets off and puts the child's scale back to one. It does all of that on every call that finds the dance unfinished, whatever the button looked like beforehand.

That matters because unfinished is the usual answer. A player fills the slots one at a time, so every check before the last placement takes the mismatch branch. The check is probably triggered by each placement and by price updates too, which I infer from its role. After the first of those calls the button is already at rest, and each later call cancels nothing and writes the values that are already there.

Take the example in the method's own comment, {2, -1, 5} with 3 available items. Under the present lines the loop visits all three entries, filledCount ends at 2, and 2 differs from 3, so the full reset runs: a cancel, two GetComponent calls, two raycast writes and two scale writes. If the check fires again with the same data, exactly the same sequence runs again and the button ends up exactly as it was.

The main remedy is to remember that the reset has happened. I keep a boolean, isOkButtonReset, which ResetOkButton sets once it has finished and which the filled branch clears before it makes the button clickable. With {2, -1, 5} and 3 items the first check still resets everything, while the second sees the flag and returns before touching LeanTween or the button. When the last slot fills and one is later emptied, the flag is false again, so a running animation is still cancelled and the scale restored.

I consider reading okButtonImage.raycastTarget instead of holding a flag, since it is false in the reset state and true in the ready one. It fails at the start, though. OnRegister turns both raycast targets off but touches neither scale in those lines, so the first check would wrongly conclude that there is nothing to do. For that reason registration sets the flag to false explicitly, and the first unfinished check performs the complete reset just as it does today.

The count can also stop sooner. The number of empty slots the dance can afford is the array length minus the available count, which I call spareSlots. As soon as more empties than that turn up, the dance cannot be complete and the remaining entries are irrelevant. For {2, -1, 5} with 3 items, spareSlots is 0, so the loop returns false at index 1 and never reads the 5. The arrays are probably short, so this is the smaller gain, but it serves the common case and costs little.

Equality has to survive that rewrite exactly, because the present test is a strict mismatch and not a less-than. Filled equals available precisely when empties equal length minus available, so the final comparison is emptyCount == spareSlots. With {2, -1, 5} and 2 items, today's code counts 2 and treats the dance as finished; the new code has one spare slot, meets one empty and agrees. With {2, 4, 5} and 2 items, today's count is 3 and mismatches; the new code has one spare slot and no empties, so it also says no.

Two odd shapes deserve a look. If the array is shorter than the available list, for instance {2, 4} with 3 items, spareSlots is -1; no empties are met and 0 does not equal -1, so the answer is no, as it is now with 2 against 3. If both are empty, spareSlots is 0 and the result is finished, matching the present comparison of 0 with 0. Nothing needs a special guard.

The component lookups become fields filled during registration, at the point where OnRegister already fetches the same Images to turn raycasts off. I keep the Transform of the first child as well, since its scale is written in both branches. This assumes that the button's children are not reordered or replaced while the view is alive. That is probably so for a fixed screen layout, but it should be checked in the scene, because the present code asks for child 0 each time.

The skip carries a similar assumption: that nothing else scales or tweens the OK button while it is at rest. Today a stray change would be wiped out by the next unfinished check, whereas now it would persist until the button has been ready once and is reset again. The resting button takes no raycasts itself, so press feedback on it is unlikely. I still want to search for other users of the object before relying on this.

The filled branch deliberately does its work every time. A repeated check on a complete dance currently cancels the tweens and drops the scale to zero again, which probably replays the pop-in. That is visible to the player, so suppressing it would be a behaviour change and not a saving. There I only swap the lookups for the stored references and clear the flag.

The design step has the same kind of repetition on a smaller scale. Each time it is entered it searches skillListParent for a ScrollRect just to put the scroll position back to zero. Registration already finds that component the same way, so it now keeps it in a field and the step uses it directly. The position is still reset on every entry, right before the tutorial test on ShowTeachStep.

The tutorial wait is the true per-frame path. While ShowTeachStep is 0, the loop allocates a new WaitForEndOfFrame each frame and also keeps a one-second timer in tempTime whose branch does nothing except move tempTime forward. At 60 frames a second, a player who hesitates for ten seconds causes about 600 allocations for no effect. One instruction created before the loop can be yielded repeatedly because it carries no progress of its own, and the timer can go. I keep polling at the end of each frame so the tap is noticed at the same moment as now.

A test should pin the outcomes and the skip separately. For the outcomes, the shapes above cover a missing slot, a spare slot, one too many and a short array. For the skip, I would run an unfinished check, set the button's scale to some other value, check again and expect that value to remain; then fill the dance, empty a slot, and expect scale one with both raycast targets off. A first check straight after registration must perform the reset, since that is what the explicit false protects.

@@ -61,6 +61,20 @@
 		
 		private List<DanceSkillData> listDanceSkillDatas;
 		
+		/// <summary>
+		/// Looked up once in OnRegister, because the design step and the design-over check need
+		/// them every time they run. The cover is the first child of the OK button.
+		/// </summary>
+		private ScrollRect skillScrollRect;
+		private UnityEngine.UI.Image okButtonImage;
+		private UnityEngine.UI.Image okButtonCoverImage;
+		private Transform okButtonCover;
+		
+		/// <summary>
+		/// True from the moment ResetOkButton has run until the button is made clickable again.
+		/// </summary>
+		private bool isOkButtonReset;
+		
 		public GameObject secondStep;
 		
 		public GameObject secondHandParent;
@@ -102,8 +116,8 @@
 			CanvasScaler uiCanvasScaler = this.skillListParent.GetComponentInParent<CanvasScaler> ();
 			float gridAreaWidth = uiCanvasScaler.GetComponent<RectTransform> ().GetWidth ();
 			
-			ScrollRect skillScrollRect = this.skillListParent.GetComponentInChildren<ScrollRect> ();
-			skillScrollRect.GetComponent<RectTransform> ().SetWidth (gridAreaWidth);
+			this.skillScrollRect = this.skillListParent.GetComponentInChildren<ScrollRect> ();
+			this.skillScrollRect.GetComponent<RectTransform> ().SetWidth (gridAreaWidth);
 			
 			GridLayoutGroup skillGridLayout = this.skillListParent.GetComponentInChildren<GridLayoutGroup> ();
 			
@@ -120,8 +134,15 @@
 			
 			// The OK button and its first child start non-clickable; CheckDesignDanceOverEvent
 			// turns the button's raycast on only when every slot is filled.
-			this.designDanceOkButton.GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
-			this.designDanceOkButton.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
+			this.okButtonImage = this.designDanceOkButton.GetComponent<UnityEngine.UI.Image> ();
+			this.okButtonCover = this.designDanceOkButton.transform.GetChild (0);
+			this.okButtonCoverImage = this.okButtonCover.GetComponent<UnityEngine.UI.Image> ();
+			this.okButtonImage.raycastTarget = false;
+			this.okButtonCoverImage.raycastTarget = false;
+			
+			// The scales are not touched here, so the first unfinished check still has to do a
+			// full reset.
+			this.isOkButtonReset = false;
 			
 			// Passing DanceStep.None runs the non-design branch, which tweens everything to hidden
 			// and clears IsTeachStep.
@@ -172,9 +193,7 @@
 				// every item whose index differs.
 				this.gameData.curDanceSkillSelectSignal.Dispatch (-1);
 				
-				ScrollRect skillScrollRect = this.skillListParent.GetComponentInChildren<ScrollRect> ();
-				
-				skillScrollRect.horizontalNormalizedPosition = 0f;
+				this.skillScrollRect.horizontalNormalizedPosition = 0f;
 				
 				// The tutorial runs only while ShowTeachStep is 0; the first tap on a skill item
 				// sets it to 1.
@@ -201,40 +220,70 @@
 		}
 		
 		/// <summary>
-		/// Negative entries count as empty slots. For example, {2, -1, 5} with 3 available items
-		/// gives 2 filled, so the button is reset and made non-clickable.
+		/// Negative entries count as empty slots. The filled slots match the available items
+		/// exactly when the empty ones match spareSlots, so one empty slot too many settles the
+		/// answer early. For example, {2, -1, 5} with 3 available items stops at the -1.
+		/// </summary>
+		private bool IsDesignDanceFilled ()
+		{
+			var danceDataArray = this.gameData.designDanceDataArray;
+			int spareSlots = danceDataArray.Length - this.gameData.listAvailableDanceItem.Count;
+			int emptyCount = 0;
+			
+			for (int i = 0; i < danceDataArray.Length; i++) {
+				
+				if (danceDataArray [i] < 0) {
+					emptyCount++;
+					
+					if (emptyCount > spareSlots) {
+						return false;
+					}
+				}
+			}
+			
+			return emptyCount == spareSlots;
+		}
+		
+		/// <summary>
+		/// Puts the OK button into its non-clickable state. Most checks find the dance still
+		/// unfinished and the button already reset, and then nothing is touched.
+		/// </summary>
+		private void ResetOkButton ()
+		{
+			if (this.isOkButtonReset) {
+				return;
+			}
+			
+			// Cancelling stops any running pop-in or ping-pong tween, and the scale is
+			// restored so the button doesn't freeze mid-animation.
+			LeanTween.cancel (this.designDanceOkButton);
+			this.designDanceOkButton.transform.localScale = Vector3.one;
+			
+			this.okButtonImage.raycastTarget = false;
+			this.okButtonCoverImage.raycastTarget = false;
+			
+			this.okButtonCover.localScale = Vector3.one;
+			
+			this.isOkButtonReset = true;
+		}
+		
+		/// <summary>
+		/// Resets the OK button while the dance is unfinished, and makes it clickable and animates
+		/// it when every available item has a filled slot.
 		/// </summary>
 		private void CheckDesignDanceOverEvent ()
 		{
-			int filledCount = 0;
-			for (int i = 0; i < this.gameData.designDanceDataArray.Length; i++) {
-				
-				if (gameData.designDanceDataArray [i] < 0) {
-					continue;
-				}
-				filledCount++;
-			}
-			
-			if (filledCount != this.gameData.listAvailableDanceItem.Count) {
-				
-				// Cancelling stops any running pop-in or ping-pong tween, and the scale is
-				// restored so the button doesn't freeze mid-animation.
-				LeanTween.cancel (this.designDanceOkButton);
-				this.designDanceOkButton.transform.localScale = Vector3.one;
-				
-				this.designDanceOkButton.GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
-				this.designDanceOkButton.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
-				
-				this.designDanceOkButton.transform.GetChild (0).localScale = Vector3.one;
-				
+			if (!this.IsDesignDanceFilled ()) {
+				this.ResetOkButton ();
 				return;
 			}
 			
+			this.isOkButtonReset = false;
 			
 			// Only the button image becomes clickable; the first child stays non-clickable and is
 			// hidden by scaling it to zero.
-			this.designDanceOkButton.GetComponent<UnityEngine.UI.Image> ().raycastTarget = true;
-			this.designDanceOkButton.transform.GetChild (0).localScale = Vector3.zero;
+			this.okButtonImage.raycastTarget = true;
+			this.okButtonCover.localScale = Vector3.zero;
 			
 			LeanTween.cancel (this.designDanceOkButton);
 			this.designDanceOkButton.transform.localScale = Vector3.zero;
@@ -317,17 +366,11 @@
 			this.secondHandParent.transform.position = gridLayoutGroup.transform.GetChild (0).position;
 			this.secondHandParent.SetActive (true);
 			
-			float tempTime = 0;
+			// One instruction serves the whole wait, so the loop allocates nothing per frame.
+			WaitForEndOfFrame frameEndWait = new WaitForEndOfFrame ();
 			// Waits frame by frame until a skill tap sets ShowTeachStep to a nonzero value.
 			while (this.recordStateModel.ShowTeachStep == 0) {
-				
-				if (tempTime < Time.time) {
-					tempTime = Time.time + 1f;
-					
-					
-				}
-				
-				yield return new WaitForEndOfFrame ();
+				yield return frameEndWait;
 			}
 			
 			this.secondHandParent.SetActive (false);
